Reading a SpfRegB500 row turns a database NULL in REG or QTD_PROF into an empty string, while NULL amounts stay null. Callers cannot tell a missing value from an empty one. A NULL in either text column should come back as null.

ParseSpfRegB500 treats its nullable columns in two different ways. VL_REC and VL_OR are compared with System.DBNull.Value first, so a NULL survives as null. REG and QTD_PROF go straight through ToString, and DBNull's ToString yields an empty string, so the NULL is lost without any error. The damage probably goes beyond display: if an object read this way is later saved, the empty string would most likely be stored where the row held NULL, even though nobody touched the field.

I want the two text columns to follow the pattern the decimals already use: a local that starts as null and is filled only when the column holds a value. Turning empty strings into null after ToString would be shorter, but it only moves the confusion, because a row that really stores an empty QTD_PROF would then read as null. The check has to be made on the raw column value.

Take a row with REG "B500" and QTD_PROF NULL. At present it gives "B500" and ""; afterwards it gives "B500" and null. A row whose QTD_PROF is a stored empty string gives "" both before and after. ID, ID_PAI, LINHA and HASH keep their unguarded long.Parse, so a NULL there still throws; nothing suggests a sensible missing value for them. The two comments in the method describe the old NULL handling and have to be corrected along with it.

The visible consequence is that code reading REG or QTD_PROF can now receive null where it used to get an empty string. Anything that calls a string method directly on those properties still has to be checked. A test can build a DataRow by hand and pin three cases for each text column: NULL gives null, an empty string stays empty, and ordinary text comes through unchanged.

@@ -25,8 +25,16 @@
 		public static SpfRegB500 ParseSpfRegB500(DataRow row)
 		{
 		
-			// VL_REC and VL_OR are the only columns here that tolerate NULL: a database NULL stays
-			// null, and any other value is turned to text and parsed back with decimal.Parse.
+			// REG, QTD_PROF, VL_REC and VL_OR tolerate NULL: a database NULL stays null, apart from
+			// a stored empty string. Other decimals are turned to text and parsed with decimal.Parse.
+			string _rEG = null;
+			if(row["REG"] != System.DBNull.Value)
+				_rEG = row["REG"].ToString();
+			
+			string _qTD_PROF = null;
+			if(row["QTD_PROF"] != System.DBNull.Value)
+				_qTD_PROF = row["QTD_PROF"].ToString();
+			
 			decimal? _vL_REC = null;
 			if(row["VL_REC"] != System.DBNull.Value)
 				_vL_REC = decimal.Parse(row["VL_REC"].ToString());
@@ -36,17 +44,16 @@
 				_vL_OR = decimal.Parse(row["VL_OR"].ToString());
 			
 			// ID, ID_PAI, LINHA and HASH are parsed with no NULL check, so a NULL in any of them
-			// makes long.Parse throw. REG and QTD_PROF go through ToString, so a NULL there comes
-			// back as an empty string, not null.
+			// makes long.Parse throw.
 			SpfRegB500 _SpfRegB500 = new SpfRegB500
 			{
 				ID = long.Parse(row["ID"].ToString()),
 				ID_PAI = long.Parse(row["ID_PAI"].ToString()),
 				LINHA = long.Parse(row["LINHA"].ToString()),
 				HASH = long.Parse(row["HASH"].ToString()),
-				REG = row["REG"].ToString(),
+				REG = _rEG,
 				VL_REC = _vL_REC,
-				QTD_PROF = row["QTD_PROF"].ToString(),
+				QTD_PROF = _qTD_PROF,
 				VL_OR = _vL_OR};
 				
 			return _SpfRegB500;
